The MySQL catalog description states the same facts several times by hand. View columns and table columns are meant to import identically, yet each has its own full attribute list. The code that identifies the main object type is typed separately from the name of the entry it refers to. The service label and the imported flag are repeated in all six types. A change to one copy can silently miss the others. Please make each of these facts stated once, while everything the importer receives today, including values and order, stays exactly the same.

GetModel returns six CatalogModel entries, and each one is written out as a full object initializer. Four of the values in an entry really belong to that type: the GUID, the external name, the attribute list and the internal object type. The other two, ExternalServiceType and IsImported, are the same text and the same flag in all six. The comment in the first entry says as much, and tells whoever adds a type to repeat them.

The larger repetition is in the columns. The view column entry reads AzureMysqlViewColumnAttributes and the table column entry reads AzureMysqlTableColumnAttributes, and both entries become SharedObjectTypeEnum.ObjectType.Column. The comments on the two properties say the lists match entry for entry, and the first adds that keeping the two mapped alike means changing both together. That is a rule which only a comment upholds.

The third case is MainObjectTypeCode. It returns the literal "azure_mysql_db", and the entry that maps to Schema carries the same literal as its ExternalName. The comment above the property warns that renaming one alone breaks the match. Whatever looks up the main type by that code probably compares it with ExternalName, so a mismatch would most likely show as a missing main object and not as a compile error.

What these have in common is that values which must agree are kept in agreement by hand. Nothing is wrong in the output today, so I treat this as a restructuring whose result has to be identical. The gain is that the next mapping change cannot be half done.

For the columns I keep one property, rename it AzureMysqlColumnAttributes, and let both column entries read it. The comment on the table column list offers an argument for the present layout: separate properties let either column type gain or drop an attribute without touching the other. I don't find that strong enough. The two types share all twelve attributes and all four mapped fields, and if they ever diverge, giving one of them its own list again is a small job. Until then, accidental divergence is the likelier event.

Sharing a property is not sharing a list. The property is expression-bodied, so each read runs the initializer again and builds a new List with new CatalogAttributesModel objects. In one GetModel call the view column entry and the table column entry each read it once and get separate objects. If a caller edits the mapping of one, the other is untouched, which is what the comment on GetModel promises. A static readonly list would look tidier but would break that promise, so I leave the property form alone and extend the comment to mention the column pair.

For the entries I add a private static method, CreateImportedType, which takes the four values that differ and fills in the service label and IsImported = true itself. Each entry then shows only what is particular to it. I considered keeping the initializers and replacing just the label with a constant, but the flag would still be repeated six times and a new entry could still forget it. With the method, the compiler asks for all four arguments and the common two cannot be left out.

The GUID and the external name are both strings and stand next to each other in the parameter list, so swapping them would compile. The shapes are so different that a swap is easy to spot, and I keep one argument per line in the order GUID, name, object type, attributes, so the entries read alike. The object type parameter has the type SharedObjectTypeEnum.ObjectType, which is what the present entries assign from, so no conversion is introduced.

For the main type I add a private constant, DbTypeName, holding "azure_mysql_db". MainObjectTypeCode returns it and the Schema entry passes it as its external name. Finding the code at run time, by building the model and picking the entry mapped to Schema, would also tie the two together, but it would build six entries to read one string and would quietly depend on there being exactly one Schema entry. A constant is simpler and keeps the property as cheap as it is now.

Take the table column as a first example. Today its entry has GUID "35f7957d-af63-3045-5129-889889b59479", name "azure_mysql_table_column", label "Azure Database for MySQL", IsImported true, type Column, and twelve attributes from columnKey to userDescription. Afterwards all of that is the same, with the attributes coming from the common column property. Now suppose someone later clears the field for ordinalPosition in the column mapping. Under the present code, doing it in the view column list leaves table columns still mapped to Position; under the new code both column types follow.

As a second example, suppose the external name of the Schema entry has to change. At present, changing it in the entry alone leaves MainObjectTypeCode returning "azure_mysql_db", so no entry bears the name the property announces. With the constant there is one place to change, and the property and the entry move together. With no such change, MainObjectTypeCode returns "azure_mysql_db" before and after.

The order of the returned list deserves care, because a consumer may process the entries as they come. I keep the sequence view column, view, table, server, db, table column. The attribute order inside the column mapping also stays, since the surviving list is the one the view column already uses and its comment records it as matching the other. The service model factory creates this class with no arguments, and that still works because I add no constructor and no instance state.

Several comments become untrue and have to move with the code. The header speaks of six private properties, which become five with the column types reading the same one. The table list has a remark about eight attributes appearing in all six lists, which becomes five. The class summary says there are no fields; with constants present it is more exact to say no instance fields. The warning about editing two strings together goes away, because the situation it warns of no longer exists.

A test should pin the whole result of GetModel: six entries in the present order, each with its GUID, name, label, flag and object type, and for both column entries the twelve attribute names in order with Datatype, Description, Title and Position as the only non-empty fields. It should check that exactly one entry has an ExternalName equal to MainObjectTypeCode and that this entry maps to Schema. Finally, it should add an item to the mapping of one column entry and confirm that neither the other column entry nor a second GetModel call sees it, since that is the one property that sharing a source could plausibly damage.

@@ -2,8 +2,9 @@
  * Describes, as fixed data, how six Azure Database for MySQL object types are imported into the
  * catalog. Each type gets a CatalogModel holding its external name, its own ExternalTypeGuid, the
  * shared service label, IsImported set to true and the internal object type it becomes. GetModel
- * assembles the six entries and attaches to each one attribute list, taken from one of six private
- * static properties. Each list pairs external attribute names with a BrivitroField that is either
+ * assembles the six entries and attaches to each one attribute list, taken from one of five private
+ * static properties; the two column types read the same one. Each list pairs external attribute
+ * names with a BrivitroField that is either
  * a target field name or empty. No state is kept between calls: each call to GetModel, and each
  * read of an attribute property, builds new objects.
  */
@@ -18,24 +19,36 @@
 {
     /// <summary>
     /// Implements ICatalogServiceModel with only a code string and a factory method. The class has
-    /// no fields, so instances are interchangeable and nothing has to be set up before GetModel is
+    /// no instance fields, so instances are interchangeable and nothing needs setup before GetModel is
     /// called. The six types range from server down to column, but GetModel does not list them in
     /// parent-to-child order. It puts the view column first and the table column last.
     /// </summary>
     internal class AzureDatabaseForMysqlModel : ICatalogServiceModel
     {
         /// <summary>
+        /// Service label carried by every entry that GetModel builds.
+        /// </summary>
+        private const string ServiceType = "Azure Database for MySQL";
+
+        /// <summary>
+        /// External name of the type that becomes a Schema. Both MainObjectTypeCode and the matching
+        /// entry in GetModel take the name from here, so the two cannot drift apart.
+        /// </summary>
+        private const string DbTypeName = "azure_mysql_db";
+
+        /// <summary>
         /// This string equals the ExternalName of the fifth entry built by GetModel. That is the
         /// entry whose ObjectTypeValue is Schema, not the azure_mysql_server entry that maps to
-        /// Database. The two strings match only while both are edited together, so renaming one
-        /// alone breaks the match.
-        /// </summary>
-        public string MainObjectTypeCode => "azure_mysql_db";
+        /// Database.
+        /// </summary>
+        public string MainObjectTypeCode => DbTypeName;
+
         /// <summary>
         /// Builds a new list of six entries on each call, so a caller may add to or edit the result
         /// without changing what the next call returns. Each AttributesMapping is read from an
         /// expression-bodied property, which builds a new list at that moment, so no two entries
-        /// and no two calls share a mapping list.
+        /// and no two calls share a mapping list. This also holds for the two column entries, which
+        /// read the same property but each get a list of their own.
         /// </summary>
         public List<CatalogModel> GetModel()
         {
@@ -46,73 +59,69 @@
             // of the same name.
             return new List<CatalogModel>
             {
-                new CatalogModel
-                {
-                    // ExternalTypeGuid differs across all six entries. ExternalServiceType and
-                    // IsImported are repeated unchanged in every entry. A new entry added here
-                    // would carry the same service text and flag as the others, plus its own GUID
-                    // and attribute list.
-                    ExternalTypeGuid = "09f87fd1-acbb-615a-b5e5-0949eb23b3c2",
-                    ExternalName = "azure_mysql_view_column",
-                    ExternalServiceType = "Azure Database for MySQL",
-                    IsImported = true,
-                    AttributesMapping = AzureMysqlViewColumnAttributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Column
-                },
-                new CatalogModel
-                {
-                    ExternalTypeGuid = "cbf3b419-c138-de93-7a6d-c5c64a74d511",
-                    ExternalName = "azure_mysql_view",
-                    ExternalServiceType = "Azure Database for MySQL",
-                    IsImported = true,
-                    AttributesMapping = AzureMysqlViewAttributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.View
-                },
-                new CatalogModel
-                {
-                    ExternalTypeGuid = "becff869-dba9-0dc6-a1b8-df59342017c5",
-                    ExternalName = "azure_mysql_table",
-                    ExternalServiceType = "Azure Database for MySQL",
-                    IsImported = true,
-                    AttributesMapping = AzureMysqlTableAttributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Table
-                },
-                new CatalogModel
-                {
-                    ExternalTypeGuid = "4862d05a-fd52-319e-c869-24fb9ac414ca",
-                    ExternalName = "azure_mysql_server",
-                    ExternalServiceType = "Azure Database for MySQL",
-                    IsImported = true,
-                    AttributesMapping = AzureMysqlServerAttributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Database
-                },
-                new CatalogModel
-                {
-                    ExternalTypeGuid = "a500581d-8e70-c336-f332-366a1e253f2a",
-                    ExternalName = "azure_mysql_db",
-                    ExternalServiceType = "Azure Database for MySQL",
-                    IsImported = true,
-                    AttributesMapping = AzureMysqlDbAttributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Schema
-                },
-                new CatalogModel
-                {
-                    ExternalTypeGuid = "35f7957d-af63-3045-5129-889889b59479",
-                    ExternalName = "azure_mysql_table_column",
-                    ExternalServiceType = "Azure Database for MySQL",
-                    IsImported = true,
-                    AttributesMapping = AzureMysqlTableColumnAttributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Column
-                },
+                CreateImportedType(
+                    "09f87fd1-acbb-615a-b5e5-0949eb23b3c2",
+                    "azure_mysql_view_column",
+                    SharedObjectTypeEnum.ObjectType.Column,
+                    AzureMysqlColumnAttributes),
+                CreateImportedType(
+                    "cbf3b419-c138-de93-7a6d-c5c64a74d511",
+                    "azure_mysql_view",
+                    SharedObjectTypeEnum.ObjectType.View,
+                    AzureMysqlViewAttributes),
+                CreateImportedType(
+                    "becff869-dba9-0dc6-a1b8-df59342017c5",
+                    "azure_mysql_table",
+                    SharedObjectTypeEnum.ObjectType.Table,
+                    AzureMysqlTableAttributes),
+                CreateImportedType(
+                    "4862d05a-fd52-319e-c869-24fb9ac414ca",
+                    "azure_mysql_server",
+                    SharedObjectTypeEnum.ObjectType.Database,
+                    AzureMysqlServerAttributes),
+                CreateImportedType(
+                    "a500581d-8e70-c336-f332-366a1e253f2a",
+                    DbTypeName,
+                    SharedObjectTypeEnum.ObjectType.Schema,
+                    AzureMysqlDbAttributes),
+                CreateImportedType(
+                    "35f7957d-af63-3045-5129-889889b59479",
+                    "azure_mysql_table_column",
+                    SharedObjectTypeEnum.ObjectType.Column,
+                    AzureMysqlColumnAttributes),
             };
         }
-        /// <summary>
-        /// Twelve entries, four of them mapped: dataType to Datatype, description to Description,
-        /// displayName to Title and ordinalPosition to Position. The list matches
-        /// AzureMysqlTableColumnAttributes entry for entry. Keeping view columns and table columns
-        /// mapped alike means changing both lists together.
-        /// </summary>
-        private static List<CatalogAttributesModel> AzureMysqlViewColumnAttributes => new List<CatalogAttributesModel>()
+
+        /// <summary>
+        /// Builds one entry of the model. The parameters are the values that belong to a single
+        /// type. The service label and the IsImported flag are the same for every type, so they are
+        /// set here and a new entry cannot leave them out.
+        /// </summary>
+        private static CatalogModel CreateImportedType(
+            string externalTypeGuid,
+            string externalName,
+            SharedObjectTypeEnum.ObjectType objectType,
+            List<CatalogAttributesModel> attributesMapping)
+        {
+            return new CatalogModel
+            {
+                ExternalTypeGuid = externalTypeGuid,
+                ExternalName = externalName,
+                ExternalServiceType = ServiceType,
+                IsImported = true,
+                AttributesMapping = attributesMapping,
+                ObjectTypeValue = objectType
+            };
+        }
+
+        /// <summary>
+        /// Used by both column types, azure_mysql_view_column and azure_mysql_table_column, so view
+        /// columns and table columns are always mapped alike. Twelve entries, four of them mapped:
+        /// dataType to Datatype, description to Description, displayName to Title and
+        /// ordinalPosition to Position. columnKey and numericPrecision are column-only attributes
+        /// that are listed without a target field.
+        /// </summary>
+        private static List<CatalogAttributesModel> AzureMysqlColumnAttributes => new List<CatalogAttributesModel>()
         {
             new CatalogAttributesModel
             {
@@ -278,7 +287,7 @@
         {
             new CatalogAttributesModel
             {
-                // Eight attributes appear in all six lists. description maps to Description and
+                // Eight attributes appear in all five lists. description maps to Description and
                 // displayName maps to Title. name, owner, qualifiedName, replicatedFrom,
                 // replicatedTo and userDescription are left unmapped. The table list adds its five
                 // own attributes to these, giving 8 + 5 = 13 entries.
@@ -518,90 +527,5 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
             }
         };
-
-        /// <summary>
-        /// Equal to the view column list entry for entry: the eight shared attributes plus
-        /// columnKey, dataType, numericPrecision and ordinalPosition, for 8 + 4 = 12. The two lists
-        /// are separate properties, so either column type can gain or drop an attribute without
-        /// changing the other.
-        /// </summary>
-        private static List<CatalogAttributesModel> AzureMysqlTableColumnAttributes => new List<CatalogAttributesModel>()
-        {
-            new CatalogAttributesModel
-            {
-                // columnKey and numericPrecision are listed but unmapped in both column lists.
-                // dataType and ordinalPosition are the only column-only attributes that reach a
-                // field, Datatype and Position respectively.
-                ExternalAttribute = "columnKey",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "dataType",
-                BrivitroField = "Datatype",
-                AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "description",
-                BrivitroField = "Description",
-                AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "displayName",
-                BrivitroField = "Title",
-                AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "name",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "numericPrecision",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "ordinalPosition",
-                BrivitroField = "Position",
-                AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "owner",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "qualifiedName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "replicatedFrom",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "replicatedTo",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "userDescription",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.BaseEntity
-            },
-        };
     }
 }
